Reading the Media Management group and assigning it back is a common round trip, but it does needless work. Reading an already wrapped group repeats type checks, and assigning back the group already in the tree detaches and re-attaches its node. Make both cheap. A group that is already attached should stay where it is among its siblings. Replacing, removing and rejecting groups must work as before.

Parse keeps the wrapper for a node in treeNode.T, so on most reads the object is already there. Even then the present code reads treeNode.T three times: once for the null comparison, once for the `is` test and once for the final `as`. The `is` and the `as` ask the same question about the same object. SetXMPMetadata has the larger waste. After the name check it always calls Children.Remove(xmlAbbr) and then, for a non-null argument, Children.Add(metadata.Node). It never asks whether metadata.Node is the child that is already there.

That case should be ordinary. The metadata root exposes MediaManagement with a setter that hands its value to a static member of this class, so code that reads the group, changes a property and assigns the group back probably ends up in SetXMPMetadata with the attached node. Wrappers produced by Parse are built on treeNode itself, so metadata.Node is most likely the very object that LookUpTree(xmlAbbr) returns. I therefore compare the two by reference and return early when they match. I use object.ReferenceEquals because only identity proves that there is nothing to do; two different nodes with equal content still have to be swapped.

Take a tree whose children are dc, xmpMM and exif, and assign its own xmpMM group back. Today the node is removed and added again, which probably leaves dc, exif, xmpMM if Add appends. With the check, the order stays dc, xmpMM, exif and neither Remove nor Add runs. This is the one difference a caller can notice, and the task asks for it. For Parse, a node whose T already holds the right wrapper now costs one read of T and one type test, and the same object comes back. If T is null or holds another type, the `as` gives null, a new wrapper is stored in T and that wrapper is returned, as today.

Some paths must not move. A null argument still only removes the group, so I handle it first and return before metadata.Node is touched. A wrongly named node still throws InvalidParam before anything is looked up or removed. Replacing the group with a different node still removes before adding; it pays for one extra LookUpTree, which I accept because it spares the reattachment in the round trip. If a loaded tree ever held two xmpMM children, the early return would leave both in place, whereas Remove might drop one or both. Whether such a tree can occur still has to be checked.

A test should parse twice and expect the same instance, then put a foreign object in T and expect a fresh wrapper. It should also assign the attached group back and check that the child order is unchanged, assign a different group and expect exactly one xmpMM child holding the new node, and assign null and expect none.

@@ -76,10 +76,15 @@
          if (treeNode != null)
          {
             // The wrapper is cached in treeNode.T so repeated Parse calls return the same object;
-            // a cached object of any other type is replaced.
-            if (treeNode.T == null || !(treeNode.T is ImGearMediaManagementXMPMetadata))
-               treeNode.T = new ImGearMediaManagementXMPMetadata(treeNode);
-            return treeNode.T as ImGearMediaManagementXMPMetadata;
+            // a cached object of any other type is replaced. A single "as" covers both the null
+            // and the wrong type case, so a cached wrapper costs one read and one type test.
+            ImGearMediaManagementXMPMetadata metadata = treeNode.T as ImGearMediaManagementXMPMetadata;
+            if (metadata == null)
+            {
+               metadata = new ImGearMediaManagementXMPMetadata(treeNode);
+               treeNode.T = metadata;
+            }
+            return metadata;
          }
          return null;
       }
@@ -91,11 +96,21 @@
          if (metadata != null && metadata.Node.Name != xmlAbbr)
             ImGearException.ThrowError(ImGearErrorCodes.InvalidParam, "metadata");
 
-         // Removing before adding keeps at most one xmpMM child; passing null only removes the
-         // group.
+         // Passing null only removes the group.
+         if (metadata == null)
+         {
+            metadataTree.Children.Remove(xmlAbbr);
+            return;
+         }
+
+         // Assigning back the group that is already attached leaves the tree, and the position of
+         // the node in it, as they are.
+         if (object.ReferenceEquals(metadataTree.Children.LookUpTree(xmlAbbr), metadata.Node))
+            return;
+
+         // Removing before adding keeps at most one xmpMM child.
          metadataTree.Children.Remove(xmlAbbr);
-         if (metadata != null)
-            metadataTree.Children.Add(metadata.Node);
+         metadataTree.Children.Add(metadata.Node);
       }
 
       /// <summary>
